A plugin manifest only works if its optional elements sit in one exact sequence after Version. If LoadPriority comes before DllFileName, or a comment or unknown element sits between them, the DLL and processor are silently ignored and the plugin comes out empty. Create_Dll even loses Description when a LoadPriority precedes it, which is the order Create expects. Everything after Name, Version included, should be accepted in any order, with comments and unknown elements passed over and the first of any repeated element counting. Both creation paths should read the layout alike. Manifests already in order must give the same plugin as today.

The trouble comes from how the optional part of the manifest is read. After Version, the code calls Skip once and then runs a row of tests on reader.LocalName: DllFileName, ManagedClassName, LoadPriority, Description. Each test looks only at the element the reader stands on at that moment, and the reader advances only when the test matches. A test that fails is never tried again, and nothing steps over an element that no remaining test wants.

So the manifest has a hidden grammar. With the four elements in that sequence everything works, and leaving one out works too, because the next test sees the next element. Any other arrangement loses data without a word. An unknown element right after Version is the worst case: all four tests fail against it, and every optional value is dropped even though the rest of the manifest is perfectly ordered.

Take a folder C:\App\Plugins\Foo and a manifest holding Name "Foo", Version "1.0", LoadPriority "5", DllFileName "Foo.dll" and ManagedClassName "Foo.Main", in that order. In Create today, Skip lands on LoadPriority. The DllFileName and ManagedClassName tests fail, LoadPriority matches and Priority becomes 5, and the reader moves on to DllFileName, where only the Description test is left. The plugin comes out with a name, a version and a priority, but no DLL name, no assembly and no processor, and none of these steps logs anything.

Create_Dll has a sharper form of the same fault. It has no LoadPriority step, so a manifest in exactly the order Create wants, with LoadPriority ahead of Description, stops it on LoadPriority. The Description test then fails and the description is lost. A manifest with Description "Demo" after LoadPriority "5" gives "Demo" through Create and leaves Description unassigned through Create_Dll. Two methods meant to read one layout should not differ there.

I want reading separated from acting. One private helper starts on Name, walks the siblings after it up to the parent's end tag, and collects each element's Value attribute under its local name. The two methods then ask whether a name is present instead of asking where the reader stands. For the first example, DllFileName is found as "Foo.dll", the path is C:\App\Foo.dll, the processor is requested for "Foo.Main", and Priority is still 5, because position no longer matters.

The more obvious alternative is a loop with a switch that acts on each element as it arrives. I reject it because the steps depend on one another: creating the processor needs the assembly, so a ManagedClassName ahead of DllFileName would pass a null assembly to CreateObject. Collecting first lets me keep the present order of work: assembly, then processor, then priority, then description. An in-order manifest with a bad LoadPriority therefore still reaches int.Parse after the processor step, and fails there in the same way.

Starting the walk at Name rather than at Version matters as well. Today ReadToNextSibling("Version") jumps over anything between the two, so a DllFileName placed there disappears. Once the walk begins at Name, Version is simply another collected entry and its absence is a missing key. Name itself stays the leading element, found by ReadToDescendant as before. I do not lift that rule, because finding Name is also what fixes the level at which the siblings are read.

Presence and value have to stay distinct. GetAttribute returns null when an element has no Value attribute, and the present code treats such an element as there, with a null value. I therefore test with ContainsKey and store the null as it is. A LoadPriority without Value still makes int.Parse throw, while an absent LoadPriority still gives -1 in Create. Create_Dll continues to leave Priority alone; it just no longer trips over the element.

Repeated elements need a rule. Today a second DllFileName directly after the first blocks ManagedClassName and everything behind it. The helper keeps the first occurrence and ignores later ones, which agrees with the value the present code takes and removes the blockage. Comments and stray whitespace nodes are stepped over because only element nodes are collected. If a caller supplies a reader that reports whitespace, its optional elements are now found, where a whitespace node after Version defeats every test at present.

The failure reports keep their shape. Create still reports a missing Version with 576 and "Version" and returns null, and Create_Dll still throws its "Xml Data not found: 'Version'" text with ReadOuterXml appended. The reader is in the same position for that call: both ReadToNextSibling and the new walk give up on the parent's end tag or at the end of input. One small difference is that Version is now matched by local name, like the optional elements, so a prefixed Version element is accepted too.

The final reader position deserves care, since Processor.cs hands Load its own reader. For a complete ordered manifest, the last Skip today leaves the reader on the parent's end tag, and the walk stops exactly there without consuming it. When the assembly fails to load in Create, the reader is now at that end tag instead of just past DllFileName. I expect that is harmless or easier on the caller, but how Processor.cs continues after a null result should still be checked.

There is one stricter consequence. Since the siblings are read to the end before any DLL is loaded, broken XML late in the manifest now surfaces as an XmlException before the assembly is touched, including broken content after Description that today may never be read. For a file that is not well-formed XML I find that acceptable, and it avoids loading code for a manifest that cannot be read through.

I also want the rule for locating the DLL to exist once. Both methods carry the same climb of two parent levels, inside the very DllFileName steps that have to change, and two copies of one layout are how Create_Dll drifted from Create. Moving the climb into a private helper keeps the result: C:\App\Plugins\Foo with "Foo.dll" gives C:\App\Foo.dll, and fewer than two parent levels gives an empty string. In Create the empty path still reaches LoadFrom inside the try, and in Create_Dll the load stays uncaught. The comments describing a fixed order have to change too, since they would otherwise be false.

Tests should pin both sides. Create given the ordered manifest and a shuffled one must agree on DLL name, processor type, priority and description. Further cases put a comment and an unknown element after Version, place DllFileName between Name and Version, and repeat DllFileName with a different value so that the first wins. Create_Dll needs a manifest with LoadPriority before Description, checking that the description arrives. A manifest without Version must still give null from Create and throw from Create_Dll, and the reader must rest on the parent's end tag after a successful read.

@@ -1,7 +1,7 @@
 /*
  * Turns plugin manifests into plugin objects, registers them in the shared List, and drives their
- * processors through setup, start, stop and restart. Create reads the manifest elements in a fixed
- * order, loads the named assembly from two folders above the plugin folder, and creates the
+ * processors through setup, start, stop and restart. Create reads Name, then the other manifest
+ * elements in any order, loads the assembly two folders above the plugin folder, and creates the
  * processor by reflection. Load passes the result to _Load, which refuses duplicate names. Most
  * failures are written to the log and turn into a null or false result. Create_Dll is the
  * exception: it throws. The lifecycle methods iterate List.Instance.Plugins and log each outcome.
@@ -76,10 +76,10 @@
         }
 
         /// <summary>
-        /// The manifest root must hold Name, then Version as its next sibling. DllFileName,
-        /// ManagedClassName, LoadPriority and Description may follow, optionally and in that order.
-        /// Each optional step tests the current element and skips past it when matched, so an
-        /// element placed out of order is passed over.
+        /// The manifest root must hold Name, with Version somewhere after it on the same level.
+        /// DllFileName, ManagedClassName, LoadPriority and Description are optional and may stand
+        /// anywhere after Name. All values are collected first and then applied in a fixed order,
+        /// because the processor can only be created once its assembly is loaded.
         /// </summary>
         public IPlugin Create(string folder, XmlReader reader)
         {
@@ -101,37 +101,25 @@
             // GetAttribute returns null when the element has no Value attribute.
             tmpPlugin.Name = reader.GetAttribute("Value");
 
+            Dictionary<string, string> values = ReadFollowingValues(reader);
+
             //Version
-            if (!reader.ReadToNextSibling("Version"))
+            if (!values.ContainsKey("Version"))
             {
                 LogFile.ReportError(new ManagedFramework.Exception(ExceptionCategory.PluginCreation, (folder + " " + tmpPlugin.Name), 576, "Version"));
                 return null;
             }
 
-            tmpPlugin.Version = reader.GetAttribute("Value");
-
-            // ReadToNextSibling left the reader on Version; Skip moves past it so LocalName names
-            // the following element.
-            reader.Skip();
+            tmpPlugin.Version = values["Version"];
+
             // DllFileName
-            if (reader.LocalName == "DllFileName")
-            {
-                tmpPlugin.DllFileName = reader.GetAttribute("Value");
-                reader.Skip();
-
-                // The DLL is looked for two levels above the plugin folder: "C:\App\Plugins\Foo"
-                // with "Foo.dll" gives "C:\App\Foo.dll". With fewer than two parent levels the
-                // path stays empty and loading fails in the try below.
-                string fullPath = "";
-                DirectoryInfo di = new DirectoryInfo(folder);
-                if (di.Parent != null)
-                {
-                    di = new DirectoryInfo(di.Parent.FullName);
-                    if (di.Parent != null)
-                    {
-                        fullPath = di.Parent.FullName + "\\" + tmpPlugin.DllFileName;
-                    }
-                }
+            if (values.ContainsKey("DllFileName"))
+            {
+                tmpPlugin.DllFileName = values["DllFileName"];
+
+                // With fewer than two parent levels the path is empty and loading fails in the
+                // try below.
+                string fullPath = GetAssemblyPath(folder, tmpPlugin.DllFileName);
 
                 try
                 {
@@ -145,10 +133,9 @@
                 }
             }
             // Load Processor
-            if (reader.LocalName == "ManagedClassName")
-            {
-                string className = reader.GetAttribute("Value");
-                reader.Skip();
+            if (values.ContainsKey("ManagedClassName"))
+            {
+                string className = values["ManagedClassName"];
                 try
                 {
                     // Only an IndexException from object creation is caught. It is logged and the
@@ -162,12 +149,11 @@
                 }
             }
             // Load Processor Priority
-            if (reader.LocalName == "LoadPriority")
+            if (values.ContainsKey("LoadPriority"))
             {
                 // int.Parse throws when Value is missing or not a number, and that exception
                 // leaves this method.
-                tmpPlugin.Priority = int.Parse(reader.GetAttribute("Value"));
-                reader.Skip();
+                tmpPlugin.Priority = int.Parse(values["LoadPriority"]);
             }
             else
             {
@@ -175,10 +161,9 @@
                 tmpPlugin.Priority = -1;
             }
             // Description
-            if (reader.LocalName == "Description")
-            {
-                tmpPlugin.Description = reader.GetAttribute("Value");
-                reader.Skip();
+            if (values.ContainsKey("Description"))
+            {
+                tmpPlugin.Description = values["Description"];
             }
             // Load config Schemas
             if (System.IO.Directory.Exists(folder + "\\ConfigSchema"))
@@ -187,6 +172,50 @@
             }
 
             return tmpPlugin;
+        }
+
+        /// <summary>
+        /// Collects the Value attribute of every element that follows the current one on the same
+        /// level, keyed by local name. An element without Value is listed with null. The first of
+        /// several equal names counts; comments and whitespace are passed over. The reader is left
+        /// on the end tag of the parent element.
+        /// </summary>
+        private Dictionary<string, string> ReadFollowingValues(XmlReader reader)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            reader.Skip();
+            // Skip passes over whole elements, so an end tag seen here is always the parent's.
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && !values.ContainsKey(reader.LocalName))
+                {
+                    values.Add(reader.LocalName, reader.GetAttribute("Value"));
+                }
+                reader.Skip();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The DLL is looked for two levels above the plugin folder: "C:\App\Plugins\Foo" with
+        /// "Foo.dll" gives "C:\App\Foo.dll". With fewer than two parent levels the result is an
+        /// empty string.
+        /// </summary>
+        private string GetAssemblyPath(string folder, string dllFileName)
+        {
+            string fullPath = "";
+            DirectoryInfo di = new DirectoryInfo(folder);
+            if (di.Parent != null)
+            {
+                di = new DirectoryInfo(di.Parent.FullName);
+                if (di.Parent != null)
+                {
+                    fullPath = di.Parent.FullName + "\\" + dllFileName;
+                }
+            }
+            return fullPath;
         }
 
         /// <summary>
@@ -225,31 +254,22 @@
 
             tmpPlugin.Name = reader.GetAttribute("Value");
 
+            Dictionary<string, string> values = ReadFollowingValues(reader);
+
             //Version
-            if (!reader.ReadToNextSibling("Version"))
+            if (!values.ContainsKey("Version"))
             {
                 throw new System.Exception("Xml Data not found: 'Version' \n" + reader.ReadOuterXml());
             }
 
-            tmpPlugin.Version = reader.GetAttribute("Value");
-
-            reader.Skip();
+            tmpPlugin.Version = values["Version"];
+
             // DllFileName
-            if (reader.LocalName == "DllFileName")
-            {
-                tmpPlugin.DllFileName = reader.GetAttribute("Value");
-                reader.Skip();
-
-                string fullPath = "";
-                DirectoryInfo di = new DirectoryInfo(folder);
-                if (di.Parent != null)
-                {
-                    di = new DirectoryInfo(di.Parent.FullName);
-                    if (di.Parent != null)
-                    {
-                        fullPath = di.Parent.FullName + "\\" + tmpPlugin.DllFileName;
-                    }
-                }
+            if (values.ContainsKey("DllFileName"))
+            {
+                tmpPlugin.DllFileName = values["DllFileName"];
+
+                string fullPath = GetAssemblyPath(folder, tmpPlugin.DllFileName);
 
 
                 Assembly appAssembly = null;
@@ -263,10 +283,9 @@
                 }
             }
             // Load Processor
-            if (reader.LocalName == "ManagedClassName")
-            {
-                string className = reader.GetAttribute("Value");
-                reader.Skip();
+            if (values.ContainsKey("ManagedClassName"))
+            {
+                string className = values["ManagedClassName"];
                 try
                 {
                     tmpPlugin.Processor = (IPluginProcessor)Reflection.Instance.CreateObject(tmpPlugin.Assembly, className);
@@ -279,10 +298,9 @@
                 }
             }
             // Description
-            if (reader.LocalName == "Description")
-            {
-                tmpPlugin.Description = reader.GetAttribute("Value");
-                reader.Skip();
+            if (values.ContainsKey("Description"))
+            {
+                tmpPlugin.Description = values["Description"];
             }
             // Load config Schemas
             if (System.IO.Directory.Exists(folder + "\\ConfigSchema"))
